FlashOfLight on a card is a public method with an empty body, so calling it shows the player nothing. Cards need a short, noticeable flash on whichever side is showing, so the game can draw attention to one, for instance as a hint. The flash should end by itself and leave the card looking exactly as before. Calling it again restarts it, and a cleared card should not react. Turning the card to its other side, clearing it, or setting it up for a new deal should end a running flash at once, with the normal colour back.

FlashOfLight is public and takes no arguments, and its body is empty. A caller who asks a card to flash gets no movement, no colour change and no error. The name says what is expected, and the rest of the class already animates cards with DOTween, so the gap is simply that the effect was never filled in. I don't know whether anything calls it today; if something does, that call starts to have a visible effect, which is the point.

The first decision is what to animate. Scale is the obvious candidate, since ClearUp already shrinks the transform, but a flash on scale would fight that shrink over the same value. Rotation belongs to the flips. Colour is used by neither, so I take the Image colour of the showing side. An Image tint multiplies the sprite, so an image that is already white can't be made brighter; dipping the alpha and bringing it back is what reads as a blink. I go through the core DOTween.To with a getter and setter rather than a UI shortcut, because those shortcuts sit in an optional module that I would otherwise have to check is enabled.

For the shape I want three flashes, each 0.15 s down and 0.15 s back, matching the 0.15 s that each half of a flip takes. That is six yoyo loops and 0.9 s in total. An even loop count matters: the last loop ends on the starting colour, so a flash left alone needs no extra restoring. The dim level is 0.4 of the image's own alpha rather than an absolute 0.4, so a side that is already partly transparent still dips instead of jumping up.

Interruption is the harder part. A flash killed halfway would leave the card dimmed, so I have to remember the image and its colour from before the flash, and stopping has to mean both killing the tween and putting that colour back. That goes into one private helper that does nothing when no flash is running. FlashOfLight calls it first too; otherwise a second call during a dim phase would record the dimmed colour as normal, and the card would fade further with every repeat. The completion handler clears the stored tween so that a later stop doesn't touch a finished one.

Next is who has to stop it. Init prepares the card for a new deal and already kills the old flip sequence, so it is the natural place to drop a leftover flash as well. ClearUp and ClearUpImmediately stop it because a card on its way out shouldn't keep blinking. TurnAround stops it only when v differs from isUp, which is exactly when one of its two branches runs. A repeated call for the side already showing plays nothing today, and it would be odd for it to cancel a flash. The dialog calls TurnAround, Init and ClearUpImmediately with their present arguments, and no signature changes.

Choosing the side needs care as well. TurnAround sets isUp as soon as a flip begins, while the old side is still on screen, so following isUp flashes the side the card is about to rest on. isUp alone can't tell whether a card has been cleared, though, because ClearUpImmediately hides both children without touching it. So I check first that at least one child is active and return if neither is. The back carries a Button and probably its Image on the same object; that is worth confirming on the prefab.

Take a face-down card whose back has alpha 1. Today FlashOfLight leaves it at 1 throughout. With the new behaviour it reaches 0.4 at 0.15 s, returns to 1 at 0.3 s, and after two more dips rests at 1 at 0.9 s. If TurnAround(true) arrives at 0.15 s, v is true and isUp is false, so the back goes straight to alpha 1 and then turns. TurnAround(false) at that same moment changes nothing and the flash carries on.

A play-mode test should pin down the final colour after an uninterrupted flash, the restored colour after a flip, each kind of clear and Init, and the original colour after two overlapping calls. It should also check that a card hidden by ClearUpImmediately keeps its colour when asked to flash. Like the other methods, FlashOfLight now needs the children to be assigned, so it must come after Init. Destroying a card within the 0.9 s leaves a tween aimed at a dead object, an exposure the existing tweens probably share, so I leave that aside.

@@ -22,9 +22,21 @@
     /// Holds the latest flip sequence so that a later Init can kill it before resetting rotations.
     /// </summary>
     Sequence sequence;
+
+    // One flash dims the showing side and brings it back, each half taking FlashHalfTime seconds.
+    const int FlashCount = 3;
+    const float FlashHalfTime = 0.15f;
+    const float FlashDimAlpha = 0.4f;
+    /// <summary>
+    /// Holds the running flash, the image it dims and the colour that image had before.
+    /// </summary>
+    Tween flashTween;
+    Image flashImage;
+    Color flashColor;
     public void Init(KCLinkUpDialog kCLinkUpDialog)
     {
         linkUpDialog = kCLinkUpDialog;
+        StopFlash();
 
         if (sequence != null)
         {
@@ -70,6 +82,11 @@
     public void TurnAround(bool v,Action cb=null)
     {
         Action callBack = cb;
+        // Only a real flip ends a running flash, a repeated call leaves it alone.
+        if (v != isUp)
+        {
+            StopFlash();
+        }
         // Flips only when the requested side differs from isUp. A repeated call with the same
         // value plays nothing and never invokes cb.
         if (v && !isUp)
@@ -134,6 +151,7 @@
     public void ClearUp(Action cb = null)
     {
         Action callBack = cb;
+        StopFlash();
         // The card shrinks to nothing over 0.5 s, is hidden when the tween ends, and cb runs after
         // hiding.
         var tw = transform.DOScale(new Vector3(0, 0, 0), 0.5f);
@@ -155,12 +173,46 @@
     /// </summary>
     public void ClearUpImmediately()
     {
+        StopFlash();
         // Unlike ClearUp, this leaves the scale unchanged and runs no callback.
         bgImage.SetActive(false);
         kcImage.SetActive(false);
     }
 
+    /// <summary>
+    /// 闪烁提示
+    /// </summary>
     public void FlashOfLight()
     {
+        // A cleared card has both children hidden, so there is nothing to flash.
+        if (!kcImage.activeSelf && !bgImage.activeSelf)
+        {
+            return;
+        }
+        // Restores the colour first, so a repeated call never records a dimmed one.
+        StopFlash();
+        // During a flip isUp already names the side the card will rest on.
+        Image image = (isUp ? kcImage : bgImage).GetComponent<Image>();
+        flashImage = image;
+        flashColor = image.color;
+        Color dimmed = flashColor;
+        dimmed.a *= FlashDimAlpha;
+        // Two yoyo loops make one flash, so the last loop ends on the starting colour.
+        flashTween = DOTween.To(() => image.color, c => image.color = c, dimmed, FlashHalfTime)
+            .SetLoops(FlashCount * 2, LoopType.Yoyo);
+        flashTween.onComplete = () =>
+        {
+            flashTween = null;
+        };
+    }
+
+    void StopFlash()
+    {
+        if (flashTween != null)
+        {
+            flashTween.Kill();
+            flashTween = null;
+            flashImage.color = flashColor;
+        }
     }
 }
